The test for the composite text properties dialog only ever expects НЕТ, the first entry in the parameter list, as the second command. A dialog that ignores the stored second command and shows its default would pass too. Also cover a text whose second command is a real, non-default one.

CommandsPropsFormShowsTheSignalsOfACompositeText fills CommandsList.Parameters with НЕТ and Ia, gives the text Ia as its first command and НЕТ as its second, and expects both back after OK. The first command is a meaningful check, because Ia is not the first entry. The second is weak: НЕТ sits at index 0, so a form that never reads DiscretSecond and simply leaves a list on its first entry would also report НЕТ. BaseSecond is empty as well, so nothing here shows that a text with its second command fully filled in comes back intact.

I want the same walk through the dialog with a second set of values, so a theory fits better than a copied test: the setup, the OK click and the cleanup in finally stay single. Only BaseSecond and DiscretSecond vary. The existing values become the first case unchanged, which keeps the check that an empty BaseSecond still yields Параметров.

For the new case I could reuse Ia, but then a form that mistakenly reports the first command twice would pass. A third parameter, Ib, placed last in the list, rules out both mistakes. With BaseSecond set to Параметров and DiscretSecond set to Ib, the expected pair is Параметров and Ib; a form stuck on the first entry gives НЕТ and fails, and one that repeats the first command gives Ia and fails. In the empty-base case the expected pair remains Параметров and НЕТ, just as today.

The second command's expectation has to follow the case value instead of a fixed НЕТ, while the text, the analog signal and the first command keep their fixed expectations in both cases. The comments on the parameter list and on the empty base need to speak of two cases. The form probably looks the second command up the same way as the first, so I expect the new case to hold, but that still has to be confirmed by running it.

@@ -47,13 +47,17 @@
             }
         }
 
-        [Fact]
-        public void CommandsPropsFormShowsTheSignalsOfACompositeText()
+        [Theory]
+        [InlineData("", "НЕТ")]
+        [InlineData("Параметров", "Ib")]
+        public void CommandsPropsFormShowsTheSignalsOfACompositeText(
+            string baseSecond, string discretSecond)
         {
             // The analog list holds an entry ending in 1010, the text's IdNumberTemplate, and the
-            // parameter list holds both commands the text names.
+            // parameter list holds every command the text names in either case. Ib is neither the
+            // first entry nor the first command, so a form that shows one of those instead fails.
             CommandsList.AnalogSignals.AddRange(new[] { "Ia 1007", "Uab 1010" });
-            CommandsList.Parameters.AddRange(new[] { "НЕТ", "Ia" });
+            CommandsList.Parameters.AddRange(new[] { "НЕТ", "Ia", "Ib" });
             var text = new TextCompositeBase(null, new Template("Составной текст"))
             {
                 Text = "U=_00000 кВ",
@@ -61,8 +65,8 @@
                 Sign = true,
                 BaseFirst = "Параметров",
                 DiscretFirst = "Ia",
-                BaseSecond = string.Empty,
-                DiscretSecond = "НЕТ"
+                BaseSecond = baseSecond,
+                DiscretSecond = discretSecond
             };
             try
             {
@@ -75,9 +79,9 @@
                     Assert.Equal("U=_00000 кВ", form.Text);
                     Assert.Equal("Uab 1010", form.Analog);
                     Assert.Equal(("Параметров", "Ia"), (form.FirstBase, form.FirstCommand));
-                    // BaseSecond was set to an empty string, yet the form reports the first base
-                    // for the second command too.
-                    Assert.Equal(("Параметров", "НЕТ"), (form.SecondBase, form.SecondCommand));
+                    // One case sets BaseSecond to an empty string, yet the form reports the first
+                    // base for the second command there too.
+                    Assert.Equal(("Параметров", discretSecond), (form.SecondBase, form.SecondCommand));
                 }
             }
             finally
